The database view lets the user pick the data link option, but the file behind it, OpenTime.udl in the program folder, cannot be changed from here. To point OpenTime at another server, the user has to leave the application, find the file and open it in Windows. Then they have to come back and click the option again to see the new connection string. Please add a way to open OpenTime.udl for editing directly from this view. Once editing is done, the view should show the updated connection string with the data link option selected. A missing file should be reported the same way the view reports other missing files.

Today the view has two options. With rdbAccess the user types or browses to an .mdb path in txtFile. With rdbUdl the path is always Application.StartupPath plus "\OpenTime.udl". When rdbUdl is clicked, the connection string is read with TKLib.UdlFileConnectionString and shown in txtUdl, which the designer sets to Enabled = false, so it cannot be edited. Nothing in the view changes the .udl file itself. SelectDb only tests it with TKLib.CheckConnection and clears the Engine setting. For the data link option the view can therefore only accept whatever the file already holds.

On Windows, a .udl file is edited by opening it through the shell, which normally brings up the data link properties dialog. So the natural tool is a small button next to rdbUdl that asks the shell to open the file. I could have made txtUdl editable and written the text back to the file. I won't, because the .udl file has its own on-disk format and other programs read it, and I do not want this view to become a writer of that format. Letting the shell's own editor handle it leaves the stored format untouched.

The button goes at (330, 208), right of rdbUdl, which is 300 wide starting at x 24 and so ends at 324. It is 78 by 22, so its right edge lines up with txtUdl, which ends at 408. It gets TabIndex 16, the same SystemColors.Control background as btnSelectFile, and its own Controls.Add and SetChildIndex calls like the other controls. Localize gives it "Edit..." in English and "Bearbeiten..." in the default German case.

The handler first builds a FileInfo for the same fixed path that rdbUdl_Click and SelectDb use. If the file does not exist, it shows the familiar not-found message in the view's language and puts "Not found" or "Nicht gefunden" on rdbUdl through errProvider. That is exactly where SelectDb puts its error for this option, and Clear already removes it. If the file exists, it calls System.Diagnostics.Process.Start with the full path and waits for the returned process to exit, so the new text can be read once the dialog is closed. I use the fully qualified name instead of adding a using, matching how the file refers to System.Windows.Forms types. Process.Start can return null when the shell hands the file to an already running process. In that case there is nothing to wait on, and the view simply reads the file right away. If no program is registered for .udl files, Process.Start throws Win32Exception. System.ComponentModel is already imported, so I catch it and show a short message with the exception text instead of letting it escape the click.

After editing, the view checks rdbUdl. Setting Checked from code does not raise Click, so I repeat what rdbUdl_Click does: re-read the connection string, clear the errors on btnSelectFile and rdbUdl, and call EnableTools so txtFile turns read-only and grey. Before reading, I call Refresh on the FileInfo and check Exists again. That mirrors the guard in rdbUdl_Click and avoids passing a deleted file to UdlFileConnectionString.

An example: the view opens with Access as the engine, and txtFile shows something like C:\OpenTime\OpenTime.mdb. Today, a user who wants a SQL server has to leave the program, edit OpenTime.udl elsewhere, return and click rdbUdl. With the button, they click Edit..., change the provider in the dialog and close it. rdbUdl is now checked, txtUdl shows the new connection string, txtFile is read-only, and Execute runs SelectDb on OpenTime.udl as before. A second example: if OpenTime.udl does not exist in the startup folder, clicking the button shows "The file '…\OpenTime.udl' is not found." and marks rdbUdl. Nothing else changes and no process is started.

SelectDb, RefreshView, the stored Database settings and the existing texts stay as they are. The only new visible behaviour is the button and what it does.

A test should pin down that the button is localized in both languages. It should also check that a missing OpenTime.udl leaves the options unchanged and puts the error on rdbUdl, and that after a successful edit rdbUdl is checked and txtFile is read-only. Launching the external dialog is best left out of automated tests.

@@ -24,6 +24,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.TextBox txtUdl;
+		private System.Windows.Forms.Button btnEditUdl;
 		#region Component Designer generated code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -37,6 +38,7 @@
 			this.rdbAccess = new System.Windows.Forms.RadioButton();
 			this.ofdOpenFile = new System.Windows.Forms.OpenFileDialog();
 			this.txtUdl = new System.Windows.Forms.TextBox();
+			this.btnEditUdl = new System.Windows.Forms.Button();
 			this.gboDb.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,6 +123,17 @@
 			// 
 			// ViewSelectDb
 			// 
+			// btnEditUdl
+			// 
+			this.btnEditUdl.BackColor = System.Drawing.SystemColors.Control;
+			this.btnEditUdl.Location = new System.Drawing.Point(330, 208);
+			this.btnEditUdl.Name = "btnEditUdl";
+			this.btnEditUdl.Size = new System.Drawing.Size(78, 22);
+			this.btnEditUdl.TabIndex = 16;
+			this.btnEditUdl.Text = "btnEditUdl";
+			this.btnEditUdl.Click += new System.EventHandler(this.btnEditUdl_Click);
+			// 
+			this.Controls.Add(this.btnEditUdl);
 			this.Controls.Add(this.txtUdl);
 			this.Controls.Add(this.btnSelectFile);
 			this.Controls.Add(this.txtFile);
@@ -135,6 +148,7 @@
 			this.Controls.SetChildIndex(this.txtFile, 0);
 			this.Controls.SetChildIndex(this.btnSelectFile, 0);
 			this.Controls.SetChildIndex(this.txtUdl, 0);
+			this.Controls.SetChildIndex(this.btnEditUdl, 0);
 			this.gboDb.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -175,6 +189,7 @@
 					this.lblDescription.Text = "The connection data will be written in the configuration files 'OpenTime.ini' and 'OpenTime.udl'.";
 					this.rdbAccess.Text = "Microsoft Access";
 					this.rdbUdl.Text = "Data Link File 'OpenTime.udl'";
+					this.btnEditUdl.Text = "Edit...";
 					this.btnBack.Text = "< Back";
 					this.btnOK.Text = "Execute";
 					break;
@@ -183,6 +198,7 @@
 					this.lblDescription.Text = "Die Verbindungsdaten werden in den Konfigurationsdateien 'OpenTime.ini' und 'OpenTime.udl' hinterlegt.";
 					this.rdbAccess.Text = "Microsoft Access";
 					this.rdbUdl.Text = "Datenverknüpfungsdatei 'OpenTime.udl'";
+					this.btnEditUdl.Text = "Bearbeiten...";
 					this.btnBack.Text = "< Zurück";
 					this.btnOK.Text = "Ausführen";
 					this.btnClose.Text = "Abbrechen";
@@ -382,5 +398,49 @@
 			this.EnableTools();
 		}
 		#endregion
+
+		#region btnEditUdl_Click:		Datenverknüpfungsdatei bearbeiten
+		private void btnEditUdl_Click(object sender, System.EventArgs e)
+		{
+			string strMsg;
+			bool bEnglish = (this.se.Language == Language.English);
+			FileInfo udlFile = new FileInfo(Application.StartupPath + "\\OpenTime.udl");
+			if (!udlFile.Exists)
+			{
+				if (bEnglish)
+					strMsg = "The file '" + udlFile.FullName + "' is not found." + "\r\nPlease check the file name.";
+				else
+					strMsg = "Die Datei '" + udlFile.FullName + "' konnte nicht gefunden werden." + "\r\nBitte überprüfen Sie, ob der Dateiname richtig ist.";
+				MessageBox.Show(strMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.errProvider.SetError(this.rdbUdl, bEnglish ? "Not found" : "Nicht gefunden");
+				return;
+			}
+			try
+			{
+				// The shell opens the file with its registered editor, normally the data link
+				// properties dialog; the view waits until it is closed.
+				System.Diagnostics.Process editor = System.Diagnostics.Process.Start(udlFile.FullName);
+				if (editor != null)
+				{
+					editor.WaitForExit();
+					editor.Dispose();
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				strMsg = (bEnglish ? "The data link file could not be opened: " : "Die Datenverknüpfungsdatei konnte nicht geöffnet werden: ") + ex.Message;
+				MessageBox.Show(strMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Editing the data link selects that option and shows the new connection string.
+			this.rdbUdl.Checked = true;
+			udlFile.Refresh();
+			if (udlFile.Exists)
+				this.txtUdl.Text = TKLib.UdlFileConnectionString(udlFile.FullName);
+			this.errProvider.SetError(this.btnSelectFile, "");
+			this.errProvider.SetError(this.rdbUdl, "");
+			this.EnableTools();
+		}
+		#endregion
 	}
 }
